Friend screens can read the friend limit and the current friend count, but nothing tells them how many places are left or whether the list is full. Each has to work that out alone. Offer both answers centrally, never negative, so screens agree before a request or approval.

Right now this proxy holds the two halves of the answer separately. nowFriendNum is a plain public int, described as the current number of mutual friend requests, and friendLimit returns maxNumberOfFriends from the master data. Any screen that wants to warn the player before sending a request or approving one has to subtract one from the other itself and decide what a full list means. Two screens could easily differ on whether a count equal to the limit is already full.

I want the arithmetic next to the limit, as read-only properties in the same shape as friendLimit. remainingFriendSlots gives the number of free places and isFriendLimitReached gives the yes or no, derived from the first so that the two cannot disagree. Refusing to send when the list is full would be the other route, but it would change what existing calls do and would rest on a count that may be out of date. The server probably enforces the limit anyway, so I leave that decision to the screens.

The case that needs care is a count above the limit, which could arise if the master data is lowered later. With a limit of 50 and a count of 53, a plain subtraction gives -3; the new property gives 0 and the list counts as full. With 50 and 48 it gives 2 and not full, and with 50 and 50 it gives 0 and full. Both properties go through friendLimit on each access, so a changed limit is picked up without any refresh.

The weak point is nowFriendNum itself. It starts at 0, so reading the new properties before it is filled reports every place as free. I note on the field that the proxy does not fill it, and it still has to be checked that each screen sets it first. A test should pin down counts just below, at and above the limit. SceneFriend and the other screens keep working as they do, since nothing existing changes its value.

@@ -45,6 +45,7 @@
     public Players selectedPlayers;
 
     // 現在のフレンド往復申請件数
+    // Not filled by this proxy: set it before reading remainingFriendSlots or isFriendLimitReached.
     public int nowFriendNum;
 
     // フレンド選択の表示モード
@@ -68,6 +69,28 @@
         {
             ServerMasterDatabase configuration = ServerMasterData.GetDatabase();
             return configuration.ConfigGame.configFriends.maxNumberOfFriends;
+        }
+    }
+
+    /// <summary>
+    /// Places left before friendLimit, counted from nowFriendNum; 0 when the count is at or above it.
+    /// </summary>
+    public int remainingFriendSlots
+    {
+        get
+        {
+            return Mathf.Max(0, this.friendLimit - this.nowFriendNum);
+        }
+    }
+
+    /// <summary>
+    /// True when no place is left for another friend.
+    /// </summary>
+    public bool isFriendLimitReached
+    {
+        get
+        {
+            return this.remainingFriendSlots == 0;
         }
     }
 
